Today the movie hide in the front-end UI wrangler does not put the screen back the way it found it. Every object in the movie list is forced back on afterwards, even one that was already off before the movie began. And if a career starts while the movie plays, nothing is switched back on at all, so those objects stay hidden. After a movie ends, exactly the objects that its start switched off should come back, and nothing else. Other UI code should also be able to ask whether a movie hide is currently in effect.

The wrangler listens to two MoviePlayer events. On a movie scene load, PreMovie calls HideForMovies. On the matching pre-unload, PostMovie calls ShowWhenDoneWithMovies. HideForMovies pushes the screen darkener under the "PlayingMovie" key. It then returns early if a career is in progress. Otherwise it loops over m_uiObjectToHideForMovies and calls SetActive(false) on every non-null entry. ShowWhenDoneWithMovies checks is_in_career() a second time. Outside a career, it calls SetActive(true) on every non-null entry of the same array, and then it pops the darkener.

The two steps are meant to mirror each other, and the comment in ShowWhenDoneWithMovies says so. They only mirror each other when two things hold: every object was active before the movie, and the career state is the same at load and at unload. Neither is guaranteed. The hide step keeps no record of what it did, so the show step has to rebuild that from the serialized array and from a second career query. That second query may give a different answer from the first.

Take a list of two objects, A and B, outside a career. A is active and B has already been switched off by some other screen. With the present lines, the movie start sets both inactive and the movie end sets both active, so B comes back on although nobody asked for it. Now take a list holding only A, outside a career at movie start. A career begins while the movie plays, which is plausible for an intro movie that leads into career mode. The hide step switches A off. At the pre-unload, is_in_career() is now true, the restore loop is skipped, and A stays off with nothing left that will switch it back on.

The fix is to have the hide step remember what it did and the show step undo exactly that. I keep a List<GameObject> of the objects that HideForMovies actually switched off. An entry goes in only if it is non-null and activeSelf is true at that moment, and only if it is not already in the list. ShowWhenDoneWithMovies then walks that list, switches each surviving entry back on, and clears it. It no longer consults the career state for the objects at all. The career decision is made once, at movie start, and the restore follows from it. In the first example the list after the hide is just A, so after the show A is on and B stays off. In the second example the list holds A, so A is switched back on even though a career is now running.

I considered two smaller alternatives. The first is to cache the result of is_in_career() in a bool at hide time and reuse it at show time. That fixes the career-flip case but still forces B back on. The second is to snapshot the active state of every array entry. That means a parallel array kept in step with the serialized one, and it gains nothing over a list of the objects actually touched. Keeping only the touched objects is the smallest state that makes the restore an exact inverse.

Another thought was to drop the career check from the show path but keep re-checking at hide time. The show step would still be guessing from the current array, though. The array is serialized and could in principle differ from what was present when the hide ran.

For the second half of the request I add a public query that returns true between a movie start and its end. A bool set in the hide step right after the darkener push and cleared in the show step tracks this. It is set before the career early return, so it reports true for career movies too. That matches the darkener, which is also pushed before the career check. I deliberately do not derive it from the list being non-empty. Inside a career, or when every listed object was already off, the list is empty although a movie is playing and the screen is darkened. Callers that want to avoid popping UI over a movie need the movie state, not the list state. It sits next to IsSceneEnabled, which is the other state query on this class.

Edge cases follow. Destroyed objects compare equal to null in Unity, so the restore loop keeps a null check. An object that was in the list and got destroyed during the movie is simply skipped. Null entries in the serialized array are still skipped at hide time, as today. If the scene-load event fires twice before a pre-unload, the second hide finds the already-hidden objects inactive and records nothing new. The Contains check also guards against double entries if someone reactivated an object mid-movie and it gets hidden again. The first show then restores everything from both calls and clears the list. The darkener push and pop are left exactly as they are, one per call, under the same key, because I do not know that component's nesting rules and changing them is outside this task.

The list is allocated once as a readonly field, so there is no per-movie allocation beyond list growth. It holds at most the length of the movie array. It needs System.Collections.Generic, which the file does not import yet, so the import goes in with the field.

TurnOffNonCareerUIObjects and TurnOnNonCareerUIObjects stay untouched. CareerRunner calls TurnOnNonCareerUIObjects on its own, probably without a matching TurnOff on this side. Making that path stateful would change what it does for that caller. The career lists and the movie list are separate arrays, and the task only concerns the movie path.

Comments need mending. The class header says the matching unload "restores them" and that during a career the objects are left alone. It should now say that the unload switches back on exactly the objects the start switched off, and that the career check happens only at movie start. It should also mention the new query. The doc comments on both movie methods say they are "Based on if the user is playing career or not". That stays true for the hide but no longer for the show. The comment claiming the show step mirrors the hide by re-checking the career has to be replaced with one that describes the recorded list.

Callers would notice two differences. An object in the movie list that was inactive before the movie now stays inactive after it, instead of being forced on. And objects hidden outside a career are now restored even if a career began during the movie. Both are the point of the change. Nothing else visible moves. The darkener key, the order of push and pop relative to the object changes, DisableScene and EnableScene, and the Instance usage from UIRaceEntryPoint are all as before.

A test should pin down four cases. First, a movie array of two objects with one pre-deactivated, run through HideForMovies and ShowWhenDoneWithMovies outside a career, should end with the first on and the second off. Second, the same run with the career progress switching from null to non-null between the two calls should end with the first object on. Third, a run that starts inside a career should leave every object untouched. Fourth, the query should read true after HideForMovies in both the career and the non-career case and false after ShowWhenDoneWithMovies.

A last check concerns object identity. The list stores GameObject references, not indices, so reordering the serialized array between movies has no effect on a pending restore. Clearing the list at the end of every show step means one movie's record can never leak into the next.

@@ -2,10 +2,13 @@
  * Keeps the front-end UI object alive across scene loads, registers it with UISceneManager as the
  * "FrontEndUI" scene, and offers enable, disable and query calls through the stored handle. It
  * hooks MoviePlayer's scene-load and pre-unload events: a movie start darkens the screen and hides
- * the movie-hidden objects, and the matching unload restores them. While a career is in progress,
- * only the darkener is pushed and popped, and the objects are left as they are. Callers can switch
- * a separate list of objects off or on for career screens.
+ * those movie-hidden objects that are active at that moment, remembering each one, and the
+ * matching unload switches back on exactly the remembered objects. The career check happens only
+ * at movie start: while a career is in progress then, only the darkener is pushed and popped, and
+ * the objects are left as they are. Callers can ask whether a movie hide is in effect, and can
+ * switch a separate list of objects off or on for career screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DORNEMEX.Types;
 using DORNEMEX.UI.Attach;
@@ -19,6 +22,18 @@
 		[SerializeField] private GameObject[] m_uiObjectToHideForMovies;
         [SerializeField] private GameObject[] m_uiObjectsToHideForCareer;
 
+        /// <summary>
+        /// Objects that HideForMovies actually switched off for the current movie. Only these are
+        /// switched back on by ShowWhenDoneWithMovies, which then clears the list.
+        /// </summary>
+        private readonly List<GameObject> m_objectsHiddenForMovie = new List<GameObject>();
+
+        /// <summary>
+        /// True from HideForMovies until ShowWhenDoneWithMovies, whether or not a career kept the
+        /// objects visible.
+        /// </summary>
+        private bool m_isMovieHideActive;
+
 		/// <summary>
 		/// Handle returned by AddScene in ConnectUpSceneToUI. EnableScene, DisableScene and
 		/// IsSceneEnabled all pass it back, so they rely on Start having run first.
@@ -102,8 +117,20 @@
 		}
 
 		/// <summary>
+		/// True while a movie hide is in effect, that is between a movie scene load and its
+		/// pre-unload. This holds for career movies too, where the darkener is pushed but no
+		/// objects are hidden.
+		/// </summary>
+		public bool IsMovieHideActive()
+		{
+			return m_isMovieHideActive;
+		}
+
+		/// <summary>
 		/// Hide when the movie is Playing
-		/// Based on if the user is playing career or not.
+		/// Based on if the user is playing career or not at the moment the movie starts.
+		/// Only objects that are active now are switched off, and each one is remembered so
+		/// ShowWhenDoneWithMovies can switch exactly those back on.
 		/// </summary>
 		public void HideForMovies()
 		{
@@ -116,35 +143,48 @@
 				dark.PushDarkener("PlayingMovie", true);
             }
 
+            m_isMovieHideActive = true;
+
             if(is_in_career())
             {
                 return;
             }
 
-            // Null entries in the serialized array are skipped.
+            // Null entries in the serialized array are skipped. Objects that are already off are
+            // left alone and not remembered, so the restore step does not switch them on.
             for (int i = 0; i < m_uiObjectToHideForMovies.Length; i++)
             {
-                if (m_uiObjectToHideForMovies[i] != null)
-                    m_uiObjectToHideForMovies[i].SetActive(false);
+                GameObject obj = m_uiObjectToHideForMovies[i];
+
+                if (obj != null && obj.activeSelf && !m_objectsHiddenForMovie.Contains(obj))
+                {
+                    obj.SetActive(false);
+                    m_objectsHiddenForMovie.Add(obj);
+                }
             }
         }
 
         /// <summary>
         /// Show when the movie is done.
-        /// Based on if the user is playing career or not.
+        /// Switches back on exactly the objects HideForMovies switched off, whatever the career
+        /// state is now.
         /// </summary>
         public void ShowWhenDoneWithMovies()
         {
-            // Restores the objects only outside a career, which mirrors the hide step in
-            // HideForMovies.
-            if(!is_in_career())
-            {
-                for (int i = 0; i < m_uiObjectToHideForMovies.Length; i++)
-                {
-                    if (m_uiObjectToHideForMovies[i] != null)
-                        m_uiObjectToHideForMovies[i].SetActive(true);
-                }
-            }
+            // Restores only the objects recorded by HideForMovies, so the restore is the exact
+            // inverse of the hide step. A career that starts or ends during the movie cannot
+            // leave them hidden, and objects that were off before the movie stay off.
+            for (int i = 0; i < m_objectsHiddenForMovie.Count; i++)
+            {
+                GameObject obj = m_objectsHiddenForMovie[i];
+
+                // Objects destroyed during the movie compare equal to null and are skipped.
+                if (obj != null)
+                    obj.SetActive(true);
+            }
+
+            m_objectsHiddenForMovie.Clear();
+            m_isMovieHideActive = false;
 
 			MUI_ScreenDarkener dark = UI_Attach.Instance.GetScreenDarkenerAttachPoint().GetComponent<MUI_ScreenDarkener>();
 
